In MF_TEST_CALC_DETAIL_MFN_M11, the fact that a detail entry is one OM6 followed by one OM2 is written out separately for parsing, for deciding whether a line can open an entry, and for building the ER7 text. Nothing keeps the three in step, so a change to one can leave the class writing entries in an order it does not read. Please have the class state its segments and their order in a single place that all three operations follow. Parsing results, CanConsume answers and ER7 output must stay exactly as they are, and callers should need no changes.

The class answers three questions about the same small structure: what to pop from the stack, whether a line can open an entry, and what text to write back. Each of the three methods has its own copy of the answer "OM6, then OM2". In ConsumeTextSegmentsForGroup it is the order of two assignments, in CanConsume it is the order of two tests, and in GetER7 it is the order of two nearly identical blocks. Nothing ties these copies together except a reader noticing that they agree.

They do agree today, so I am not chasing a wrong result. What bothers me is how quietly they can stop agreeing. If someone swaps the blocks in GetER7, the code still compiles and still produces plausible text, but it writes OM2 ahead of OM6 while the parser goes on popping OM6 first. The segment names have the same problem: "OM6" is typed once for the pop, and twice more in CanConsume, once for the prefix test and once for the required lookup.

The cure is to make the structure data. I want one static, ordered list with an entry per segment, holding the segment name, a way to pop that segment into a detail group, and a way to render it from one. The three methods then become loops over that list. I call it DETAIL_SEGMENTS, in the same upper-case style as SEGMENT_VERSION_REQUIRED_MAP, and put it right beside that map because both describe the shape of the group rather than the state of an instance.

A lighter option is an array of names only, but that serves CanConsume and nobody else. Popping needs the concrete type argument, as in PopSegmentParseAndCheckRequired<OM6>, and rendering needs the matching property, so both methods would fall back on a switch over names, and that is a second list under another guise. Carrying two delegates next to each name keeps the typed code strongly typed and puts everything about a segment in one entry.

I also consider deriving the order by reflection from the positions in the field attributes on the properties. Those positions vary by version, so the order would have to be worked out per version, and the typed pop would have to be invoked reflectively. That is a lot of machinery, with new ways to fail at run time, for a group of two segments. A literal list is easier to read, and the compiler checks it. I add a sentence to the property comment saying that this list, and not the positions, sets the reading and writing order here.

CanConsume is the method where a loop could most easily go wrong, because its rule is not "does any segment match". For each segment in turn it tests the prefix, and if the segment is required for the version or the prefix matches, it returns the result of the prefix test there and then. A required segment that does not match therefore ends the search with false. The loop has to keep that early return inside its body. Collapsing it into an any-match check would look tidier and would change answers.

Take the line "OM2|1" with a version under which OM6 is required. At present the OM6 prefix test gives false, the required lookup gives true, and the method returns false without looking at OM2. In the loop, the first pass handles OM6, computes the same false, sees the same requirement and returns false. If OM6 is not required, the present code falls through to the OM2 test and returns true, and the second pass of the loop does the same. A line such as "om6|1" gives true either way, since the comparison stays OrdinalIgnoreCase.

These answers matter outside the class. MF_TEST_CALCULATED_MFN_M11 creates a fresh detail group and calls CanConsume on it with the line and the options, to decide whether a detail entry starts there. That call keeps its signature and its results. Because the list is static, the throwaway group costs no more to create than before; only the loop and its enumeration are new, and over a two-element array that is negligible.

For parsing, the loop calls each entry's pop in list order and hands over the entry's own name, so the string used for the required check is the same one CanConsume compares against. The group, the stack and the options go through unchanged. If the OM6 pop throws, the loop stops there and OM2 is never attempted, which is also what two consecutive statements do. The properties receive their values through the same assignments, only written against the group passed into the delegate.

For rendering, each entry returns null when its property is null and otherwise whatever the segment's GetER7 returns. The loop keeps the existing IsNullOrEmpty check, so a missing segment and one that renders empty are both skipped. With OM6 rendering as "OM6|1" and OM2 as "OM2|1", the present code joins them as "OM6|1\rOM2|1", and the loop adds the same two strings in the same order. With OM6 null the result is "OM2|1" both ways, and with both null it is an empty string.

Static initialisation deserves a moment's thought. Field initialisers run before the body of the static constructor, so the list exists by the time SetupStaticPropertyMap is called, and building it touches neither the map nor any instance, because the delegates only run later. SetupStaticPropertyMap receives the type itself and probably looks only at attributed properties, so a private field and a private nested class should not disturb it; that is worth confirming when the tests run.

The helper type stays private and nested, with read-only members and no behaviour of its own. It is tied to this group through the delegate signatures, and I see no reason to offer it more widely while only this class needs it. The public and internal surface does not move: the OM6 and OM2 properties and the three overrides keep their names and signatures. The header comment does need rewording, since it should now say that the order is stated once and walked three times.

Tests should pin the behaviour rather than the list. I would cover CanConsume with an OM6 line, a lower-case one, an OM2 line while OM6 is required, and an unrelated line. I would parse a stack with OM6 on top of OM2 and check that both properties are filled and that anything beneath is left alone. Rendering wants all four combinations of present and absent segments. A round trip, parsing an entry and writing it back, guards the very agreement this work is about.

@@ -1,8 +1,9 @@
 /*
  * Models the calculated-test detail subgroup nested inside MF_TEST_CALCULATED_MFN_M11: one OM6
- * followed by one OM2. ConsumeTextSegmentsForGroup pops them from the shared stack in that order,
- * CanConsume lets the parent ask whether a line can open a detail entry, and GetER7 rejoins the
- * two with "\r". The segment-to-required map is static, filled once by the static constructor and
+ * followed by one OM2. DETAIL_SEGMENTS states that order once: ConsumeTextSegmentsForGroup walks it
+ * to pop them from the shared stack, CanConsume walks it to tell the parent whether a line can open
+ * a detail entry, and GetER7 walks it to rejoin the two with "\r". The segment list is static, and
+ * so is the segment-to-required map, which is filled once by the static constructor and
  * shared by every instance, including the throwaway ones the parent creates inside its own
  * CanConsume.
  */
@@ -20,10 +21,24 @@
     public class MF_TEST_CALC_DETAIL_MFN_M11 : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        // The segments of a detail entry, in message order. Parsing, matching and rendering all walk
+        // this list, so its order is the order in which an entry is both read and written.
+        private static readonly DetailSegment[] DETAIL_SEGMENTS = new DetailSegment[]
+        {
+            new DetailSegment("OM6",
+                (detail, data, options, name) => detail.OM6 = detail.PopSegmentParseAndCheckRequired<OM6>(data, options, name),
+                (detail, options) => detail.OM6 != null ? detail.OM6.GetER7(options) : null),
+            new DetailSegment("OM2",
+                (detail, data, options, name) => detail.OM2 = detail.PopSegmentParseAndCheckRequired<OM2>(data, options, name),
+                (detail, options) => detail.OM2 != null ? detail.OM2.GetER7(options) : null)
+        };
+
         #region Properties
         /// <summary>
         /// OM6 and OM2 are both single-valued and marked required under every listed version, so an
-        /// entry holds at most one of each.
+        /// entry holds at most one of each. The order in which this class reads and writes them comes
+        /// from DETAIL_SEGMENTS, not from the positions given below.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 OM6", 8)]
@@ -54,9 +69,11 @@
         #region Parsing
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // OM6 is taken before OM2, following segment order within a detail entry.
-            OM6 = PopSegmentParseAndCheckRequired<OM6>(availableData, options, "OM6");
-            OM2 = PopSegmentParseAndCheckRequired<OM2>(availableData, options, "OM2");
+            // OM6 is listed before OM2, so the pops follow segment order within a detail entry.
+            foreach (DetailSegment segment in DETAIL_SEGMENTS)
+            {
+                segment.Consume(this, availableData, options, segment.Name);
+            }
              
         }
 
@@ -67,12 +84,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool oM6_8Test = availableData.StartsWith("OM6", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM6", options.Version) || oM6_8Test)
-                return oM6_8Test;
-            bool oM2_9Test = availableData.StartsWith("OM2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM2", options.Version) || oM2_9Test)
-                return oM2_9Test;
+            foreach (DetailSegment segment in DETAIL_SEGMENTS)
+            {
+                bool startsSegment = availableData.StartsWith(segment.Name, StringComparison.OrdinalIgnoreCase);
+                // A required segment that does not match ends the search; later ones cannot open an entry.
+                if (IsRequired(segment.Name, options.Version) || startsSegment)
+                    return startsSegment;
+            }
             return false;
         }
         #endregion
@@ -80,6 +98,28 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
         public override string HL7ENTITY_TYPE_NAME { get { return @"MF_TEST_CALC_DETAIL"; } }
+
+        #region Segment List Entry
+        /// <summary>
+        /// One segment of a detail entry: its name, how it is popped into a group and how it is
+        /// rendered from one. Render gives null when the group does not hold the segment.
+        /// </summary>
+        private sealed class DetailSegment
+        {
+            public readonly string Name;
+            public readonly Action<MF_TEST_CALC_DETAIL_MFN_M11, Stack<string>, HL7ParserOptions, string> Consume;
+            public readonly Func<MF_TEST_CALC_DETAIL_MFN_M11, HL7ParserOptions, string> Render;
+
+            public DetailSegment(string name,
+                Action<MF_TEST_CALC_DETAIL_MFN_M11, Stack<string>, HL7ParserOptions, string> consume,
+                Func<MF_TEST_CALC_DETAIL_MFN_M11, HL7ParserOptions, string> render)
+            {
+                Name = name;
+                Consume = consume;
+                Render = render;
+            }
+        }
+        #endregion
 
         #region Static Constructor
         static MF_TEST_CALC_DETAIL_MFN_M11()
@@ -91,6 +131,7 @@
                     
         #region ER7 Representations
         /// <summary>
+        /// Renders the segments in DETAIL_SEGMENTS order.
         /// Returns "OM6|..\rOM2|.." when both are set, only one of them when the other is null or
         /// renders empty, and an empty string when neither is present; the parent then joins this
         /// output with its own segments.
@@ -98,17 +139,9 @@
         public override string GetER7(HL7ParserOptions options)
         {                
             List<string> segments = new List<string>();
-            if (OM6 != null)
+            foreach (DetailSegment segment in DETAIL_SEGMENTS)
             {
-                string segmentString = OM6.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentString))
-                {
-                    segments.Add(segmentString);
-                }
-            }    
-            if (OM2 != null)
-            {
-                string segmentString = OM2.GetER7(options);
+                string segmentString = segment.Render(this, options);
                 if (!string.IsNullOrEmpty(segmentString))
                 {
                     segments.Add(segmentString);
